When a server call fails, the client-side algo is left in a misleading state. An algo whose creation failed is already marked Ready. A stop call that throws skips cancelling open orders. One failing channel call abandons the remaining channels, and partially opened ones are not remembered.

A failed creation should leave the algo Created, so creation can be tried again, and should say plainly when the server gave no valid guid. Stop should always attempt the local clean-up and explain why the server side was not stopped. Every channel should be tried, with failures reported together by channel.

I am looking at what the client-side algo believes after a server call goes wrong. The happy paths are fine, but three failure paths leave the local copy saying something untrue or leave work half done: creation, stopping, and the channel calls. They share one cause: the code assumes the remote call returns, and either sets state before it or hangs the remaining work behind it.

In Create, the state becomes Ready before CreateAlgo is awaited, and the comment there admits that it stays Ready if the call or the guid parse throws. The same comment says Start accepts only Ready, so an algo the server never acknowledged looks startable. Nothing between that assignment and the parse needs the state: CreateAlgo receives only prms and the algo name. The simplest cure is to set Ready once a guid has been accepted, immediately before the info object takes it. Putting the state back in the catch would also work, but then the catch would have to know how far creation had got.

The guid parse itself reports badly. If the server feedback carries a null Guid, the constructor throws an ArgumentNullException about a parameter called g, which tells the user nothing about the algo. With the new check, a null Guid on a POV algo gives "Server did not return a valid guid for the new POV Algo (received '')." A Guid of "abc" gives the same sentence with 'abc' in it. I keep FormatException as the type, since that is what an unparsable string raises already; only the null case changes type. A well-formed guid goes through exactly as before.

There is a consequence to accept: after a failed creation the state stays Created as far as these lines are concerned, so a second Create on the same object is probably let through instead of being refused as a duplicate. I think that is right, because the first attempt produced nothing usable locally. If the server did create something and only its reply was unreadable, a retry may leave an unstarted algo behind there. Whether the shared exception handlers change the state themselves still has to be checked.

Stop has the more serious gap. When StopAlgo returns false, the code logs a warning and goes on to cancel open orders and drop subscriptions. When StopAlgo throws, say on a timeout, control leaves for the catch and CancelAllOpenOrdersInternal is not reached from this path. Yet an unreachable server is the very case where the user most wants the local orders gone. So I catch the failure around that single call, keep it in a local, and treat it like an unconfirmed stop: the state is not moved to Finished, no end time is recorded, and the clean-up runs.

The exception must not vanish, though. After the clean-up I pass the original object to HandleExceptionInMainCodePath and AlgoSpecificExceptionHandling, so they see the same type and stack as the requestor raised. Rethrowing it would reach the outer catch but muddle the stack trace, and wrapping it would hide the type from any handler that inspects it. If the clean-up itself throws, that second exception goes to the outer catch and the held one is not handed over. That is why the warning, written before the clean-up, already contains its message.

The warning also becomes more useful. Today it is always "Could not stop algo on server side". For an Iceberg algo with a call failing with "timeout" it becomes "Could not stop Iceberg Algo on server side (timeout) - it may still be running there." For a false answer the bracket says that the server did not confirm the stop. The handlers may cancel orders too; a second cancel pass is probably harmless, but it deserves a look.

The channel method awaits five calls in sequence and sets _subscribed only at the end. Suppose subscribing to OnAlgoOrderbookDelta throws. Today two channels are open, OnAlgoLogs and OnAlgoInfo are never requested, and _subscribed remains false, so the two open ones look as if they did not exist. With each call tried separately, the other four are open, _subscribed is true, and the caller gets an AggregateException whose inner exception names OnAlgoOrderbookDelta.

For unsubscribing the flag works the other way round: it stays true if any call failed, so that a later attempt remains possible, and becomes false only when all five succeeded. If every subscribe call fails, nothing is open and it is false. I still throw after the loop, because swallowing the failure would hide an algo that receives no updates. The exception type differs from today's raw one, so any handler matching on a specific type needs checking. The field's summary has to describe the new meaning.

Constructors keep their signatures, so ExecutionAlgoHelper, which rebuilds LimitChase and POV algos from file contents, is unaffected. Tests should pin a null and a malformed guid leaving the state short of Ready, a throwing StopAlgo still cancelling orders and then reaching the handlers, and a single failing channel in each direction with the other four attempted and the flag true.

@@ -148,15 +148,17 @@
 
             await SetUserCurrencyTotalOrderAmountAtCreation();
 
-            // Ready is set before the server call because Start accepts only Ready. If the call or
-            // the guid parse below throws, the state stays Ready and the outer catch returns error
-            // feedback.
+            var creationFeedback = await _newDelhiHttpRequestor.CreateAlgo(prms, _algoInfoBase.AlgoName);
+            // Without a valid guid the algo cannot be addressed on the server, so control goes to
+            // the outer catch with a message that says so.
+            if (!Guid.TryParse(creationFeedback.Guid, out var algoGuid))
+            {
+                throw new FormatException("Server did not return a valid guid for the new " + _algoInfoBase.AlgoName + " Algo (received '" + creationFeedback.Guid + "').");
+            }
+
+            // Start accepts only Ready, so Ready is set only once the server has given a guid. A
+            // failure above leaves the state at Created.
             _algoInfoBase.State = AlgorithmState.Ready;
-
-            var creationFeedback = await _newDelhiHttpRequestor.CreateAlgo(prms, _algoInfoBase.AlgoName);
-            // The Guid constructor throws FormatException on a string it cannot parse, which sends
-            // control to the outer catch.
-            var algoGuid = new Guid(creationFeedback.Guid);
 
             _algoInfoBase.AlgoGuid = algoGuid;
             // The derived constructors built the feedback object before any server guid existed,
@@ -246,9 +248,22 @@
                 return;
             }
 
+            // A failing call is held back so that the local clean-up below still runs. It goes to
+            // the exception handlers afterwards.
+            var stoppedOnServer = false;
+            Exception stopFailure = null;
+            try
+            {
+                stoppedOnServer = await _newDelhiHttpRequestor.StopAlgo(GetAlgoGuid());
+            }
+            catch (Exception ex)
+            {
+                stopFailure = ex;
+            }
+
             // Only a true answer moves the algo to Finished, records the end time and logs the
-            // stop reason. A false answer leaves it Running, so Stop can be called again.
-            if (await _newDelhiHttpRequestor.StopAlgo(GetAlgoGuid()))
+            // stop reason. A false answer or a failed call does not change the state here.
+            if (stoppedOnServer)
             {
                 _algoInfoBase.State = AlgorithmState.Finished;
                 _algoInfoBase.EndedUTC = _clock.UTCNow;
@@ -256,7 +271,8 @@
             }
             else
             {
-                await AddWarningLogEntryAndNotify("Could not stop algo on server side");
+                var cause = stopFailure == null ? "the server did not confirm the stop" : stopFailure.Message;
+                await AddWarningLogEntryAndNotify("Could not stop " + _algoInfoBase.AlgoName + " Algo on server side (" + cause + ") - it may still be running there.");
             }
 
             await AddLogEntryAndNotify(_algoInfoBase);
@@ -266,6 +282,12 @@
 
             // With false, an exception raised while unsubscribing propagates into the catch below.
             StopPublicAndOnlineMonitorSubscriptions(ignoreExceptionsWhenUnsubscribing: false);
+
+            if (stopFailure != null)
+            {
+                await HandleExceptionInMainCodePath(stopFailure);
+                await AlgoSpecificExceptionHandling(stopFailure);
+            }
         }
         catch (Exception ex)
         {
@@ -305,15 +327,28 @@
         }
 
         var guid = GetAlgoGuid().ToString();
-        await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, SWChannel.OnAlgoFeedback);
-        await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, SWChannel.OnAlgoOrderbook);
-        await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, SWChannel.OnAlgoOrderbookDelta);
-        await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, SWChannel.OnAlgoLogs);
-        await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, SWChannel.OnAlgoInfo);
-
-        // The flag changes only after all five calls finish. If one throws, it keeps its previous
-        // value.
-        _subscribed = subscribe == SWSubscribeType.Subscribe;
+        var channels = new[] { SWChannel.OnAlgoFeedback, SWChannel.OnAlgoOrderbook, SWChannel.OnAlgoOrderbookDelta, SWChannel.OnAlgoLogs, SWChannel.OnAlgoInfo };
+        var failures = new List<Exception>();
+        foreach (var channel in channels)
+        {
+            try
+            {
+                await _clientSideAlgoSocket.SubscribeToChannel(subscribe, guid, channel);
+            }
+            catch (Exception ex)
+            {
+                // One failing channel does not keep the others from being tried.
+                failures.Add(new Exception(subscribe + " failed on channel " + channel + ": " + ex.Message, ex));
+            }
+        }
+
+        // The flag is true while at least one channel may still be open.
+        _subscribed = subscribe == SWSubscribeType.Subscribe ? failures.Count < channels.Length : failures.Count > 0;
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures.Count + " of " + channels.Length + " channel calls failed for algo " + guid + ".", failures);
+        }
     }
 
     // feedback path
@@ -491,8 +526,8 @@
     protected ExecutionAlgoFeedbackDTO _feedbackDTO;
     protected AlgoInfoDTO _infoDTO;
     /// <summary>
-    /// True only between a completed channel subscribe and the unsubscribe that follows a terminal
-    /// info message.
+    /// True from the time at least one channel is subscribed until all channels have been
+    /// unsubscribed without a failure.
     /// </summary>
     private bool _subscribed;
 }
